When an evaluated fuzzy number spreads across the top of a criteria function, the result can miss the best rating, because only the two ends of each alpha cut are rated. Callers should be able to choose, per criteria function, that a full rating reached inside a cut counts in the result. Without that choice, every evaluation must stay as it is today.

For each alpha cut of the evaluated number, Value takes the membership of the two ends in Function and builds the result interval from the smaller and the larger of them. That is right as long as Function only rises or only falls across the cut. When Function climbs to its top and drops again between the ends, the upper bound comes out too low. The comment above m1 admits as much, and a caller has no way to ask for anything else.

Take a triangular Function rising from 0 to 5 and falling to 10, and a cut from 3 to 9. The ends rate 0.6 and 0.2, so today the interval built for that cut is 0.2 to 0.6, although the point 5 inside it rates 1. With the option on, the core of Function is 5 to 5, it lies inside the cut, and the interval becomes 0.2 to 1. For a cut from 6 to 9 the core lies outside, the ends rate 0.8 and 0.2, and the interval is 0.2 to 0.8 with or without the option.

Correcting this for everyone is tempting, but it would change results that rules already rest on. CriteriaNode builds a CriteriaFunction from its function alone and calls Value, so it has to keep getting the same numbers. I therefore add a public field, IncludeCore, next to Function, which is itself a public field, and leave it false by default. Whether the node should offer the choice as well is a separate decision.

Sampling extra points inside each cut would be the other route, but it only approximates the top and needs a step size. A fuzzy number rises to its core and falls after it, so the core is the only place where an interior maximum can sit, and the minimum is always at one of the ends. AlfaCut(1) on Function gives the core, and the loop already uses the same method on the evaluated number. I read the core once per call to Value, not in a constructor, because Function can be reassigned from outside.

The core may be a plateau that only partly overlaps the cut, so I need a point that belongs to both. The larger of the two lower ends does, provided the intervals meet: for a core from 4 to 6 and a cut from 5 to 9 it is 5. The comparisons are inclusive, so a core that just touches an end counts too, and there the rating equals that of the end anyway. I rate the point through Membership instead of writing 1, so the value still comes from Function. Tests should pin the 3 to 9 case with the option off and on, a cut beside the core, and a plateau overlapping one end.

@@ -12,6 +12,12 @@
         /// Fuzzy mnozina nalezejici na definicnim oboru.
         /// </summary>
         public LinearFuzzyNumber Function;
+
+        /// <summary>
+        /// Urcuje, zda se do ohodnoceni zahrne i jadro funkce <see cref="Function"/> lezici uvnitr alfa rezu.
+        /// Vychozi hodnota je false, kdy se vyhodnocuji pouze krajni body rezu.
+        /// </summary>
+        public bool IncludeCore = false;
 
         /// <summary>
         /// Vytvori kriterialni funkci z dane funkce.
@@ -34,6 +40,9 @@
 
             Interval lastInterval = null;
 
+            // Stays null unless the core of Function is to be taken into account.
+            Interval core = IncludeCore ? Function.AlfaCut(1) : null;
+
             for (int i = n - 1; i >= 0; i--)
             {
                 // Goes from alpha 1 down to 0; example n = 3 gives alphas 1, 0.5, 0.
@@ -41,13 +50,23 @@
 
                 Interval evaluatedInterval = f.AlfaCut(alfa);
 
-                // Only the ends of each cut are evaluated, so a peak of Function inside a cut is
-                // missed.
+                // The ends of each cut are always evaluated. A peak of Function inside a cut is
+                // missed unless IncludeCore is set.
                 double m1 = Function.Membership(evaluatedInterval.Min);
                 double m2 = Function.Membership(evaluatedInterval.Max);
+                double min = Math.Min(m1, m2);
+                double max = Math.Max(m1, m2);
+
+                if (core != null && core.Min <= evaluatedInterval.Max && core.Max >= evaluatedInterval.Min)
+                {
+                    // The larger of the lower ends lies both in the core and in the cut. The
+                    // minimum needs no such care, it is always reached at an end of the cut.
+                    double peak = Math.Max(core.Min, evaluatedInterval.Min);
+                    max = Math.Max(max, Function.Membership(peak));
+                }
 
                 Interval currentInterval = lastInterval;
-                lastInterval = new Interval(Math.Min(m1, m2), Math.Max(m1, m2));
+                lastInterval = new Interval(min, max);
 
                 if (currentInterval != null)
                 {
